The rule tests leave two weak spots. The stamina test reads the regenerated value only once after each timestamp change. It never checks that a second read straight away grants nothing more, or where the 180-second boundary falls. The database test builds a card table with a single row. That means a lookup that ignored the card id and took the first row would still pass every assertion. I want the tests to show that repeated reads don't double-count and that the interval boundary holds. They should also show that card lookups really select by id.

The first test sets up a level 2 user with stamina 10. It puts a `LastUpdateStrength` timestamp 400 seconds in the past and expects `UserStrength` to return 12. It also expects the saved timestamp to be about 40 seconds old afterwards and the database column to read "12". It then jumps five hours back to hit the cap of 35 and checks the setter's clamping. Each timestamp is read exactly once. So nothing pins down the property that makes the carry-over safe: reading the getter a second time must not count the same elapsed time again.

I want to read `UserStrength` again immediately after the 400-second case. The value should still be 12, because only about 40 seconds remain against a 180-second interval. The stored timestamp should still be about 40 seconds old. If the getter recomputed from an unmoved timestamp, the second read would give 14. If it reset the timestamp to now on a read that yields no point, the carry would fall to near zero. Either fault fails the new checks. I reuse the existing `carried` variable rather than declaring a new one, and keep the same 39 to 42 window the test already uses.

For the boundary, I don't want to sit right at 180 seconds. `DateTime.ToString()` drops fractions of a second, so the parsed timestamp can lie up to a second earlier than intended, and execution adds a little more. I use 170 and 190 instead. With 170 seconds the elapsed time stays well below one interval, so 12 should stay 12. With 190 seconds the elapsed time is between 190 and about 191, which is one point, giving 13.

The timestamp then moves forward by 180, so about 10 to 11 seconds are carried. A window of 9 to 12 covers that with the same slack as the existing 39 to 42 check. The saved column should then read "13", which confirms the one-point gain is persisted like the two-point gain before it.

These checks sit before the five-hour case. That case then starts from 13 rather than 12, but its expectation of 35 is unaffected because 100 points exceed the cap either way. The clamping checks after it start from whatever the cap gave, so they are unchanged too.

The second test creates `m_card` with one row for card 7 and checks the three asset names and the bundle name. With a single row, a query that forgot its where clause, or bound the wrong parameter, returns card 7's values anyway. The existing comment says a distinct value in each column catches a swapped column. Nothing yet catches a swapped row. I add a card 9 row and insert it before card 7. A "first row" query asked for card 7 would then return "s9", "n9" and so on, and the card 7 assertions would fail. I give card 9 its own values in every column, including attack and defence, so any column or row mix-up shows.

The missing-id check uses 8, which still has no row: it lies between the two ids and matches neither. It should keep returning null. A range comparison bug, such as using less-than instead of equals, would probably now surface there too, because rows exist on both sides of 8. I also check all four lookups for card 9. That way a lookup that happens to work only for the last row in the table, or only for the lowest id, fails as well.

The user table keeps a single row. The manager reads the user without any key, so a second user row would make the expected result depend on an order the code does not promise. I leave that part as it is. I update the comment above the table setup so it mentions both kinds of mix-up the data is designed to expose.

As examples: under the present lines a lookup for card 7 with the where clause dropped returns "s7", and the test passes. Under the new lines it returns "s9" and the assertion expecting "s7" fails. In the stamina test, a second read after the 400-second timestamp currently goes unchecked. Under the new lines it must give 12 with the timestamp still about 40 seconds old, where a double-counting getter would give 14.

@@ -32,6 +32,21 @@
 		Assert.InRange(carried, 39, 42);
 		Assert.Equal("12", Game.Sql("select strength from user_info"));
 
+		// Reading again at once adds nothing: the 40 seconds carried are short of the next
+		// point, and the timestamp stays where the first read left it.
+		Assert.Equal(12, user.UserStrength);
+		carried = (DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("LastUpdateStrength"))).TotalSeconds;
+		Assert.InRange(carried, 39, 42);
+
+		// Just under one interval gives nothing; just over gives one point and carries the rest.
+		PlayerPrefs.SetString("LastUpdateStrength", DateTime.Now.AddSeconds(-170).ToString());
+		Assert.Equal(12, user.UserStrength);
+		PlayerPrefs.SetString("LastUpdateStrength", DateTime.Now.AddSeconds(-190).ToString());
+		Assert.Equal(13, user.UserStrength);
+		carried = (DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("LastUpdateStrength"))).TotalSeconds;
+		Assert.InRange(carried, 9, 12);
+		Assert.Equal("13", Game.Sql("select strength from user_info"));
+
 		// Five hours would give 100 points, but stamina stops at level 2's maximum of 35.
 		PlayerPrefs.SetString("LastUpdateStrength", DateTime.Now.AddHours(-5).ToString());
 		Assert.Equal(35, user.UserStrength);
@@ -48,12 +63,14 @@
 	{
 		string data = Game.NewData();
 		Player.Setup(data, "http://127.0.0.1:9", false);
-		// The table holds only the columns the manager reads, with a distinct value in each, so a
-		// swapped column would show.
+		// The tables hold only the columns the manager reads, with a distinct value in each, so a
+		// swapped column would show. Card 9 comes before card 7, so a lookup that took the first
+		// row instead of the one with the asked id would show too.
 		SQLiteDB db = new SQLiteDB();
 		db.Open(Path.Combine(data, GameConstant.DatabaseFileName));
 		foreach (string sql in new[] {
 			"create table m_card(card_id, card_name, attack, defence, small_asset, normal_asset, large_asset, asset_bundle)",
+			"insert into m_card values(9, 'Other', 3, 4, 's9', 'n9', 'l9', 'b9.unity3d')",
 			"insert into m_card values(7, 'Test', 1, 2, 's7', 'n7', 'l7', 'b7.unity3d')",
 			"create table user_info(user_name, level, strength, current_experience, current_quest, current_battle, number_get_quest)",
 			"insert into user_info values('Tester', 3, 12, 40, 5, 4, 9)" })
@@ -70,7 +87,12 @@
 		Assert.Equal("n7", manager.GetAssetNameFromCardID(7, CardType.NORMAL));
 		Assert.Equal("l7", manager.GetAssetNameFromCardID(7, CardType.LARGE));
 		Assert.Equal("b7.unity3d", manager.GetAssetBundleNameByCardID(7));
-		// A card id with no row gives null.
+		// Each id gets its own row, whichever comes first in the table.
+		Assert.Equal("s9", manager.GetAssetNameFromCardID(9, CardType.SMALL));
+		Assert.Equal("n9", manager.GetAssetNameFromCardID(9, CardType.NORMAL));
+		Assert.Equal("l9", manager.GetAssetNameFromCardID(9, CardType.LARGE));
+		Assert.Equal("b9.unity3d", manager.GetAssetBundleNameByCardID(9));
+		// A card id with no row gives null, even one lying between two ids that exist.
 		Assert.Null(manager.GetAssetBundleNameByCardID(8));
 
 		manager.GetUserData();
